The cleaning forecast for the units outside the hotel can only be asked for one day at a time. Anyone who wants to know how many changes of each type are due over a week, for instance to plan how many maids to send, has to ask day by day and add the results. Each of those calls also reloads the change types and services and queries the stays again. It should be possible to get the changes due over a whole period in one call, first and last day included. Asking for a single day must keep giving exactly what it gives now.

Today `ExternasConDeberes(fecha)` does everything for one date. It loads the change types into a dictionary by description and collects the duties of the non-bar services. It then queries the stays that are not cancelled in external units whose occupation overlaps the window from `fecha.Date` to `fecha.Date.AddDays(1)`. For each stay it works out how many days have passed since arrival, skips the stay when `fecha` is the day of leaving or later, and adds one `cTipoCambio` for every duty whose `CantDias` divides that day number. `CantidadDe` then counts how many of the list's entries have a given type ID.

The gap is that the date window is fixed at one day. A total for a period can only be had by calling the method once per day. Each call repeats the two catalogue loads and the stay query, and the caller has to do the looping and summing.

I want an overload that takes `desde` and `hasta`. The existing one-date method becomes a call to it with the same date twice, so every current caller keeps its exact behaviour. The query window becomes `desde.Date` to `hasta.Date.AddDays(1)`. The same overlap test (`o.desde < @fin AND o.hasta > @ini`) then returns every stay with at least one night in the period. For each stay I walk the nights that fall inside both the stay and the period. The first is the later of the arrival date and `desde`. The last is the earlier of the day before leaving and `hasta`. For each night, the day number is counted from arrival as before, and the same duty test decides which changes are added. Because the walk stops before the day of leaving, the comment about the leaving day moves onto the line that computes the last night.

Another option is to leave the method alone and have the forecast grid loop over dates. That keeps the repeated queries and puts the day arithmetic in the form. Returning a dictionary of counts per type is another, but it would break `CantidadDe`, which the grid uses on the same list. Keeping the result a flat list of `cTipoCambio` means `CantidadDe` works unchanged on a period's list. So only its summary needs to say that the list may cover a period.

The single-day case has to be exactly what it is now, so I check it. With `desde = hasta = fecha`, the query parameters are identical. The query only returns stays that arrive before the end of that day, so the first night is `fecha`. The last night is `fecha` if `fecha` is before the leaving date, and otherwise the loop does not run. That matches the old `continue`. The day number is `fecha` minus arrival, as before, and the rows are visited in the same order, so the list comes out the same. A stay that started before the period still counts its day numbers from its own arrival, not from `desde`. That keeps the every-so-many-days cycle right.

Here is an example. A stay arrives on the 10th and leaves on the 14th, and a single duty repeats every 2 days with a matching type. Today the calls for the 10th, 11th, 12th, 13th and 14th give 1, 0, 1, 0 and 0 changes (the 14th is skipped as the leaving day), so the summed total is 2 after five rounds of queries. With the period from the 10th to the 16th, the nights walked are the 10th to the 13th, with day numbers 0 to 3. Days 0 and 2 qualify, so the list holds 2 changes from one query. If the period is the 12th to the 12th, the single night has day number 2 and gives 1 change, the same as today's call for the 12th.

For edge cases: when `hasta` comes before `desde`, the first night is at least `desde` and the last is at most `hasta`. The loop never runs and the result is an empty list, with no exception. I state that in the summary. A duty with `CantDias` of 0 is still ignored, and a task without a matching change type is still skipped. `hasta.Date.AddDays(1)` behaves just as `fecha.Date.AddDays(1)` did.

A test should pin down a few cases. The one-date call and the period call with equal dates should give the same count for each type. A seven-day period should equal the sum of its seven single days. A stay that began before `desde` should keep its phase, and a stay that leaves on the last day of the period should not count that day. An inverted period should give an empty list.

@@ -51,11 +51,20 @@
 
         #region Pronostico de limpieza
         /// <summary>
-        /// The changes due that day in the units outside the hotel, one cTipoCambio a change: each night of a stay
-        /// (not cancelled) in an external unit, every duty of the non-bar services whose every-so-many days falls on it
-        /// (the arrival night counts as day 0, so all are due) is a change of the type named as the duty's task.
+        /// The changes due that day in the units outside the hotel, one cTipoCambio a change (see the overload for a period).
         /// </summary>
         public List<object> ExternasConDeberes(DateTime fecha)
+        {
+            return ExternasConDeberes(fecha, fecha);
+        }
+
+        /// <summary>
+        /// The changes due from desde to hasta, both days included, in the units outside the hotel, one cTipoCambio a change:
+        /// each night of a stay (not cancelled) in an external unit that falls in the period, every duty of the non-bar services
+        /// whose every-so-many days falls on it (the arrival night counts as day 0, so all are due) is a change of the type
+        /// named as the duty's task. An empty list when hasta comes before desde.
+        /// </summary>
+        public List<object> ExternasConDeberes(DateTime desde, DateTime hasta)
         {
             Dictionary<string, cTipoCambio> tipos = new Dictionary<string, cTipoCambio>();
             foreach (cTipoCambio t in new ctrlTiposCambios().DevolverLista()) tipos[t.Descripcion] = t;
@@ -66,18 +75,24 @@
             foreach (DataRow r in cDatos.Consultar("SELECT o.desde, o.hasta FROM OCUPACIONES o, ESTADIAS s, RESERVAS r, ESTADOS e, LUGARES l, TIPOS_LUGARES t " +
                                                    "WHERE s.id_ocupacion = o.id_ocupacion AND r.id_reserva = s.id_reserva AND e.id_estado = r.id_estado AND e.cancelada = @no " +
                                                    "AND l.id_lugar = o.id_lugar AND t.id_tipo_lugar = l.id_tipo_lugar AND t.unidad_externa = @si AND o.desde < @fin AND o.hasta > @ini",
-                                                   "@no", false, "@si", true, "@ini", fecha.Date, "@fin", fecha.Date.AddDays(1)).Rows)
+                                                   "@no", false, "@si", true, "@ini", desde.Date, "@fin", hasta.Date.AddDays(1)).Rows)
             {
-                int dia = (fecha.Date - Convert.ToDateTime(r["desde"]).Date).Days;
-                if (fecha.Date >= Convert.ToDateTime(r["hasta"]).Date) continue; // the day of leaving is no night
-                foreach (cDeber d in deberes)
-                    if (d.CantDias > 0 && dia % d.CantDias == 0 && tipos.ContainsKey(d.oTarea.Descripcion))
-                        cambios.Add(tipos[d.oTarea.Descripcion]);
+                DateTime llegada = Convert.ToDateTime(r["desde"]).Date;
+                DateTime ultimaNoche = Convert.ToDateTime(r["hasta"]).Date.AddDays(-1); // the day of leaving is no night
+                DateTime primero = llegada > desde.Date ? llegada : desde.Date;
+                DateTime ultimo = ultimaNoche < hasta.Date ? ultimaNoche : hasta.Date;
+                for (DateTime noche = primero; noche <= ultimo; noche = noche.AddDays(1))
+                {
+                    int dia = (noche - llegada).Days;
+                    foreach (cDeber d in deberes)
+                        if (d.CantDias > 0 && dia % d.CantDias == 0 && tipos.ContainsKey(d.oTarea.Descripcion))
+                            cambios.Add(tipos[d.oTarea.Descripcion]);
+                }
             }
             return cambios;
         }
 
-        /// <summary>How many of the day's changes (as ExternasConDeberes gives them) are of that type.</summary>
+        /// <summary>How many of the day's or the period's changes (as ExternasConDeberes gives them) are of that type.</summary>
         public decimal CantidadDe(List<object> cambios, cTipoCambio tipo)
         {
             return cambios.FindAll(c => ((cTipoCambio)c).ID() == tipo.ID()).Count;
